The OS definition has no way to describe interrupt service routines. The module interface exposes alarms, application modes, counters, events, resources, schedule tables and tasks. Yet the resource description itself speaks of access "by tasks and ISRs", and the OS configuration has no ISR container or ISR category. Code that builds the module view or the OS configuration therefore cannot see which ISRs exist or whether each is category 1 or 2. The module interface should expose the configured ISRs with their category, documented in the same way as the other OS objects.

The file is the typed view of the OS module configuration. It declares the enumerations for the OS parameters that are not plain values: schedule table autostart, task scheduling, resource property, counter type, alarm autostart and action, sync strategy, status and scalability class. It also declares `IOs`, the module interface. `IOs` carries `RefinedDefinitionRef(@"/AUTOSAR/Os")` and `DefinitionRef(@"/torneTec_Sim/Os")` and offers one `IContainers<...>` property per OS object kind, plus the single `IOsOS`.

Missing from that list is the interrupt service routine. An OS configuration without ISRs is incomplete for anything beyond a toy system, and the file itself points at the gap. The `Description` on `OsResource` says a resource co-ordinates concurrent access "by tasks and ISRs". The model can name tasks through `OsTask`, but it has no object on the ISR side of that sentence at all.

Both the module view builder and the OS configuration wrapper are constructed from an `IOs`. Whatever they show or generate is limited to what `IOs` exposes. Today, a configuration that defines an OsIsr element yields nothing through this interface, because no property could carry it. The element is probably parsed by the base services and then silently unreachable.

The one ISR parameter that carries real meaning for code generation is its category. A category 1 ISR does not use operating system services. A category 2 ISR is managed by the OS and may call its services. That difference decides how an ISR is wrapped and what it may do, so it is the first thing a generator needs. I want it as a typed value, not a string.

I follow the pattern the file already uses. I add an enumeration, `EnumOsIsrCategory`, with a class-level `Description` and documented members `CATEGORY_1` and `CATEGORY_2`. The other enumerations name their members exactly like the definition's literals: `ABSOLUTE`, `HARDWARE`, `EXTENDED`, `SC1`. So I keep the ISR literals in that form, with the underscore. The base services probably resolve enum values by member name, so any other spelling would probably fail to map.

I place the enumeration next to `EnumOsTaskSchedule`, directly after its declaration. Tasks and ISRs are the two kinds of executable OS objects, and keeping their definitions together reads naturally. The order of type declarations in a namespace has no effect on the compiled result.

Next is the container interface. The file shows how a definition-backed interface is annotated: a `RefinedDefinitionRef` to the AUTOSAR path and a `DefinitionRef` to the vendor path. For the ISR container I use `@"/AUTOSAR/Os/OsIsr"` and `@"/torneTec_Sim/Os/OsIsr"`, which extend the module paths already on `IOs` by the container short name.

The interface, `IOsIsr`, has one read-only property, `OsIsrCategory`, of type `EnumOsIsrCategory`, with a `Description`. The property name matches the parameter short name. That follows how `IOs` names its properties after the container short names (`OsAlarm`, `OsTask`). Since those properties carry no per-property definition attribute, the mapping is probably by name.

I keep `IOsIsr` to the category alone. The AUTOSAR ISR container also has references, such as the resources an ISR accesses. Nothing in this file shows how a reference parameter is typed in this model. `IContainers<T>` is used only for owned sub-containers, not for references. Modelling `OsIsrResourceRef` as an `IContainers<IOsResource>` would misstate what it is. Leaving the references out is better than guessing a shape that later has to be broken. The category is enough to make ISRs visible and classifiable, and references can follow once their typed form is settled.

The file shows no base interface for containers; only `IModule` for the module. So `IOsIsr` declares none. Whether `IContainers<T>` places a constraint on `T` still has to be checked against how the sibling container interfaces are declared. If they share a common container base, `IOsIsr` should take the same one.

On `IOs` I add `IContainers<IOsIsr> OsIsr { get; }`, with a summary, a value comment and a `Description` in the same style as its neighbours. I insert it between `OsEvent` and `OsOS`, which keeps the properties in alphabetical order as they are now. The type comment "Interface OS." stays true.

Compatibility matters here because adding a member to an interface affects its implementers. The callers construct their builders from an `IOs` and only read from it, so they compile unchanged and receive the same objects. Any concrete implementation of `IOs` must gain the new property. If the base services generate the implementation from the definition attributes, as the attributes suggest, this probably comes for free. Hand-written fakes in tests would need the property added, and that still has to be checked. No existing enum value, attribute path or property changes, so stored configurations keep loading as before.

Two examples. First, a configuration with an ISR named `CanRxIsr` whose category is `CATEGORY_2`. With the present lines, `IOs` offers no member through which `CanRxIsr` can be reached, so the module view lists only alarms, counters, tasks and the rest. With the new lines, `OsIsr` holds one entry whose `OsIsrCategory` is `EnumOsIsrCategory.CATEGORY_2`. Second, a configuration with no ISR at all. Before, nothing changes. After, `OsIsr` is probably an empty container, the same way an empty `OsEvent` behaves today, and the other properties return the same contents as before.

A test should load a small OS configuration with one category 1 and one category 2 ISR. It should assert that `OsIsr` yields both with the right `OsIsrCategory` values, and that an ISR-free configuration yields an empty `OsIsr` while `OsTask` and `OsResource` are unaffected. A reflection check that `EnumOsIsrCategory` member names equal the literal strings `CATEGORY_1` and `CATEGORY_2` would guard the name mapping against renames.

@@ -46,6 +46,25 @@
 	}
 
 	/// <summary>
+	/// This specifies the category of the interrupt service routine.
+	///
+	/// Category 1 ISRs do not use operating system services, category 2 ISRs are managed by the operating system.
+	/// </summary>
+	[Description("This specifies the category of the interrupt service routine.\r\n\r\n                                Category 1 ISRs do not use operating system services, category 2 ISRs are managed by the operating system.")]
+	public enum EnumOsIsrCategory
+	{
+		/// <summary>
+		/// Category 1 ISR. The ISR does not use an operating system service.
+		/// </summary>
+		CATEGORY_1,
+
+		/// <summary>
+		/// Category 2 ISR. The ISR may use operating system services.
+		/// </summary>
+		CATEGORY_2
+	}
+
+	/// <summary>
 	/// This specifies the type of the resource.
 	/// </summary>
 	[Description("This specifies the type of the resource.")]
@@ -240,6 +259,13 @@
 		IContainers<IOsEvent> OsEvent { get; }
 
 		/// <summary>
+		/// Gets the configuration of the interrupt service routines.
+		/// </summary>
+		/// <value>OS interrupt service routines.</value>
+		[Description("The OsIsr container represents an OSEK interrupt service routine.")]
+		IContainers<IOsIsr> OsIsr { get; }
+
+		/// <summary>
 		/// Gets the OS configuration.
 		/// </summary>
 		/// <value>OS configuration.</value>
@@ -269,4 +295,19 @@
 		[Description("This container represents an OSEK task.")]
 		IContainers<IOsTask> OsTask { get; }
 	}
+
+	/// <summary>
+	/// Interface OS interrupt service routine.
+	/// </summary>
+	[RefinedDefinitionRef(@"/AUTOSAR/Os/OsIsr")]
+	[DefinitionRef(@"/torneTec_Sim/Os/OsIsr")]
+	public interface IOsIsr
+	{
+		/// <summary>
+		/// Gets the category of the interrupt service routine.
+		/// </summary>
+		/// <value>The ISR category.</value>
+		[Description("This attribute specifies the category of this ISR.")]
+		EnumOsIsrCategory OsIsrCategory { get; }
+	}
 }
